Dialogs built on the shared base have no window frame and no title bar. The only way to move them is the drag on the caption label or the form surface, and today that drag follows the cursor anywhere. A dialog can be pushed past the screen edge, or taken up under the taskbar, until its caption label can no longer be grabbed, and then it cannot be brought back. Dragging should stop at the edges of the working area of the screen under the cursor. This should be the default, and a derived dialog should be able to turn it off.

The base dialog wires the same three handlers to both `labelText` and the form. `DialogBase_MouseDown` sets `m_dragging` and records `m_offset`, the grab point in the dialog's client coordinates. `DialogBase_MouseMove` converts the cursor to screen coordinates and sets `this.Location` so that this grab point stays under the cursor. `DialogBase_MouseUp` clears the flag. The location is never checked against anything, so the dialog follows the cursor wherever it goes.

That is harmless for a framed window, because Windows keeps part of the title bar within reach. Here the caption label is the title bar, and its handlers are the only way to move the dialog. Take the comment's own numbers. The grab point is (30,10) and the cursor stops at screen (500,300), so the location becomes (470,290). That is fine. But if the cursor is dragged to (5,-40) near the top edge, the location becomes (-25,-50). The label sits at (5,5) in the dialog, so it is now above the screen and the user has nothing left to grab. The same happens at the bottom under the taskbar, or when the dialog is dropped on a monitor that is later unplugged.

What I want is for the computed location to be kept inside a rectangle before it is applied. The rectangle should be the working area rather than the full screen bounds, because the working area leaves out the taskbar, and a dialog hidden under the taskbar is just as lost. The screen is picked with `Screen.FromPoint` on the cursor's screen position, which `MouseMove` already has in `temp`. That way the dialog can still be carried from one monitor to another: once the cursor crosses over, the limit becomes the new monitor's area. If I took `Screen.FromControl(this)` during the drag, the dialog would stay pinned to the monitor it started on until more than half of it crossed, and it could never cross because it is clamped.

The clamp itself is plain arithmetic in a private helper. The new x is `Math.Max(area.Left, Math.Min(x, area.Right - Width))`, and y is worked out the same way with `Top`, `Bottom` and `Height`. The order of `Min` then `Max` matters for a dialog wider or taller than the area. In that case `area.Right - Width` falls below `area.Left`, and the outer `Max` wins, so the dialog is aligned to the left and top edges. That is the side where the caption label and its drag handle sit, so they stay reachable, and the close button at the top right may be cut off. I prefer that to clamping the other way.

I am making this a public property, `KeepOnScreen`, defaulting to true with `[DefaultValue(true)]`, `[Category]` and `[Description]`. Derived dialogs such as `DialogFilter` and `DialogInfo` are designed in the forms designer and inherit this base. The attributes keep the designer from writing the default into their `InitializeComponent`, and they let a dialog that really wants free movement switch it off in the property grid. This needs `System.ComponentModel`, which the file does not import yet, so the import goes next to the existing `using` lines.

The setter does one more thing. If the option is switched on while the dialog is visible, it moves the dialog back inside its current screen's working area at once. Here `Screen.FromControl(this)` is right, because there is no cursor position involved. When it is set during construction or in a derived `InitializeComponent`, `Visible` is false and only the field changes. So the setter never moves a dialog before it is shown and positioned by whoever opens it.

I considered clamping in an `OnLocationChanged` override instead. That would also catch moves made in code, but it would fight callers who place the dialog on purpose, and it would re-enter itself by setting `Location` from inside a location change. The task is about the drag, so the check lives in `DialogBase_MouseMove`. I also considered refusing to start a drag near the edge, but that does nothing for a dialog that is already half off screen.

One behaviour to accept is what happens while the cursor is pushed beyond the edge. The dialog stops, so the grab point is no longer under the cursor. `m_offset` is not touched, though, so when the cursor comes back the dialog starts following again as soon as the unclamped location is inside the area. For example, with a working area of (0,0) to (1920,1040), a dialog 300 by 200, and a grab point of (30,10), a cursor at (1830,910) gives (1800,900) under the present lines. With the new lines it gives (1620,840). Moving the cursor back to (1600,700) gives (1570,690) under both, because that is already inside. A cursor at (10,5) gives (-20,-5) today and (0,0) with the option on.

Besides the property, the field, the helper and the change in `MouseMove`, some comments need updating. The example comment in `MouseMove` still holds, but only when the result is inside the area, so I am adding that condition to it. The file header and the class summary describe the drag as simply keeping the grab point under the cursor, so they get a sentence about the working-area limit. `MouseDown` and `MouseUp` are unchanged, and so are the `m_dragging` flag and its comment.

Callers see one difference: by default a dialog can no longer be dragged out of the working area. `DialogFind`, `DialogFilter` and `DialogInfo` only derive from the base, and the latter two call their own `InitializeComponent`, so they compile as before and simply gain the limit.

A test should pin down the helper with a fixed rectangle. It should cover a location inside the area, which is returned unchanged, locations past each of the four edges, and a dialog larger than the area, which must be aligned to its left and top. It should also check that with `KeepOnScreen` false, `MouseMove` still gives exactly the cursor minus `m_offset`.

@@ -2,9 +2,12 @@
  * A borderless-style dialog base in which the caption label and the form surface share one set of
  * mouse handlers to drag the dialog. MouseDown records the grab point in client coordinates,
  * MouseMove keeps that point under the cursor, and MouseUp ends the drag. Derived dialogs set the
- * caption text and place the close button themselves, as DialogFilter does.
+ * caption text and place the close button themselves, as DialogFilter does. Unless a derived
+ * dialog turns KeepOnScreen off, the drag stops at the edges of the working area of the screen
+ * under the cursor, so the caption label can always be grabbed again.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Qios.DevSuite.Components.Ribbon;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Base of the program's small dialogs: a caption label that drags the dialog and a flat close
-    /// button at the top right, as the settings dialog has them.
+    /// button at the top right, as the settings dialog has them. The dialog has no frame, so by
+    /// default dragging keeps it inside the screen's working area.
     /// </summary>
     public class DialogBase : QRibbonForm
     {
@@ -26,6 +30,33 @@
         /// </summary>
         private bool m_dragging;
         private Point m_offset;
+
+        /// <summary>
+        /// Backing field of KeepOnScreen; dialogs are kept on screen unless a derived dialog
+        /// turns it off.
+        /// </summary>
+        private bool m_keepOnScreen = true;
+
+        /// <summary>
+        /// When true, dragging the dialog by its caption label or its surface stops at the edges
+        /// of the working area of the screen under the cursor. Setting it to true on a visible
+        /// dialog pulls the dialog back inside its screen's working area at once.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Keeps the dialog inside the working area of the screen while it is dragged.")]
+        public bool KeepOnScreen
+        {
+            get { return m_keepOnScreen; }
+            set
+            {
+                m_keepOnScreen = value;
+                if (m_keepOnScreen && this.Visible)
+                {
+                    this.Location = KeepInWorkingArea(this.Location, Screen.FromControl(this).WorkingArea);
+                }
+            }
+        }
 
         public DialogBase()
         {
@@ -93,8 +124,16 @@
             {
                 Point temp = ((Control)sender).PointToScreen(e.Location);
                 // The new location keeps the grab point under the cursor. For example, with
-                // m_offset (30,10) and the cursor at screen (500,300), Location becomes (470,290).
-                this.Location = new Point(temp.X - m_offset.X, temp.Y - m_offset.Y);
+                // m_offset (30,10) and the cursor at screen (500,300), Location becomes (470,290),
+                // as long as that lies inside the working area or KeepOnScreen is off.
+                Point location = new Point(temp.X - m_offset.X, temp.Y - m_offset.Y);
+                if (m_keepOnScreen)
+                {
+                    // The working area is taken from the screen under the cursor, so the dialog
+                    // can still be dragged from one monitor to another.
+                    location = KeepInWorkingArea(location, Screen.FromPoint(temp).WorkingArea);
+                }
+                this.Location = location;
             }
         }
 
@@ -102,5 +141,17 @@
         {
             m_dragging = false;
         }
+
+        /// <summary>
+        /// Returns the location nearest to the given one at which the whole dialog lies inside the
+        /// given area. A dialog larger than the area is aligned to the area's left and top edges,
+        /// where the caption label sits, so it stays reachable.
+        /// </summary>
+        private Point KeepInWorkingArea(Point location, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
     }
 }
